When undoing a migration, a state/province or tax category that cannot be deleted fails with only the underlying error, which does not say which record was involved. An administrator cannot tell what to look at. The failure should name the record, its ID and the store it was mapped for, and keep the original error. The undo step must still fail, and cancellation must behave as before.

Both undo steps end in the same way: once the usage checks pass, they await the service's delete call and return `UndoAction.Deleted`. Nothing surrounds `DeleteStateProvinceAsync` or `DeleteTaxCategoryAsync`, so whatever the service or the database throws leaves the method unchanged. Such an exception typically describes a constraint or a connection, not the state or tax category being removed. The method does know that, because it holds the loaded entity and the `MigrationMap`, but this information is lost when the exception passes through.

The checks before the delete cannot rule this failure out. The state check, for instance, ignores customers marked `Deleted`, and a new reference can appear between the check and the delete. A plugin reacting to the deletion could probably throw as well. I therefore treat a failing delete as a real case that needs a readable message. Returning `UndoAction.Unlinked` from a catch would be simpler, but that value already means that the record was deliberately kept or was not found, so a database fault would look like a normal outcome. I prefer to let the step fail and throw a `NopException` that carries the context, with the caught exception as its inner exception.

Take a state named Ohio with ID 57 and country ID 1, mapped for store ID 2, whose delete throws an exception with the message "constraint violation". Today the caller receives that exception, and its text is just "constraint violation". With the change it receives a `NopException` reading "Undo could not delete state/province 'Ohio' (ID 57, country ID 1, mapped for store ID 2). No address or non-deleted customer used it when checked. Cause: constraint violation". If the delete succeeds, both versions return `UndoAction.Deleted`. The tax category message follows the same pattern without a country. I repeat the original message in the new text because a log or result screen may show only the outer message.

Cancellation needs separate treatment. An `OperationCanceledException` is a request to stop, not a failed delete, so an exception filter lets it through with its type intact. The other visible effect is the exception type: code that catches a specific database exception around these steps would now have to look at `InnerException`. The code that runs the undo steps probably catches exceptions in general, but that still has to be checked. The same applies to any length limit on a stored error text, since the new messages are longer.

A test should make each delete call throw and assert that the resulting `NopException` contains the name, the ID, the store ID and the original message, and that `InnerException` is the same instance that was thrown. A second case should throw `OperationCanceledException` and expect it to arrive unwrapped. A third should let the delete succeed and expect `UndoAction.Deleted`.

@@ -33,7 +33,21 @@
                 || await _customerRepository.Table.AnyAsync(c => c.StateProvinceId == stateId && !c.Deleted))
                 return UndoAction.Unlinked;
 
-            await _stateProvinceService.DeleteStateProvinceAsync(stateProvince);
+            try
+            {
+                await _stateProvinceService.DeleteStateProvinceAsync(stateProvince);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The underlying error rarely says which record was being deleted.
+                throw new NopException(
+                    $"Undo could not delete state/province '{stateProvince.Name}' "
+                    + $"(ID {stateId}, country ID {stateProvince.CountryId}, mapped for store ID {map.StoreId}). "
+                    + "No address or non-deleted customer used it when checked. "
+                    + $"Cause: {ex.Message}",
+                    ex);
+            }
+
             return UndoAction.Deleted;
         }
 
@@ -58,7 +72,21 @@
                     return UndoAction.Unlinked;
             }
 
-            await _taxCategoryService.DeleteTaxCategoryAsync(taxCategory);
+            try
+            {
+                await _taxCategoryService.DeleteTaxCategoryAsync(taxCategory);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The underlying error rarely says which record was being deleted.
+                throw new NopException(
+                    $"Undo could not delete tax category '{taxCategory.Name}' "
+                    + $"(ID {taxCategoryId}, mapped for store ID {map.StoreId}). "
+                    + "No non-deleted product or checked tax setting used it. "
+                    + $"Cause: {ex.Message}",
+                    ex);
+            }
+
             return UndoAction.Deleted;
         }
 
